An RGBQUAD can only start out empty or from a ready helper, so anyone with an ordinary packed 0xRRGGBB color must split it into signed bytes by hand. Let one be created directly from such a color, with its native memory right from the start.

Today the class starts either from nothing, which gives a fresh RGBQUADHelper and zero channels, or from a helper that somebody has already filled. A color usually arrives as one integer, and nothing here accepts that. The channels are signed bytes, which makes the manual route awkward: a red of 200 has to be stored as -56, and C# rejects a plain constant cast of 200 to sbyte outside an unchecked context. There is a second trap. getAddr writes the helper into the pinned memory, so channels set only on the public fields do not reach the native side until something copies them across.

I want a constructor that takes the packed integer and chains to the parameterless one, so the helper and busy flag are set up in the same way as now. It then fills the public channels and gives the helper the same three values. I prefer this to three separate red, green and blue integers, because those would need a range rule for values such as 300, while every packed integer has a clear reading. Going through a prepared helper would only move the splitting back to the caller.

Take 0xC86432. At present the caller creates an empty object with all channels at zero and works out each byte alone. With the new constructor rgbRed is -56, rgbGreen is 100 and rgbBlue is 50, in both the object and its helper. The casts are explicitly unchecked, so a build with overflow checking behaves the same. Bits 24 to 31 are ignored: 0xFFC86432, as a color with full alpha would look, gives the same three channels and rgbReserved stays zero.

An int parameter cannot be confused with a helper argument, so existing construction keeps its meaning. The header comment says the only constructors take nothing or a ready helper, and that sentence has to change too. A test should pin the three signed values above, the zero reserved byte with a nonzero top byte, and the four bytes at getAddr right after construction, which should read 32 64 C8 00. Any code that finds constructors by reflection probably matches on parameter type, but that still has to be checked.

@@ -4,7 +4,8 @@
  * the public fields into the helper, copyToJavaStruct copies helper values back out, and
  * toJavaStruct makes a new instance from a helper or a native pointer and then runs that
  * copy-back. getAddr pins the helper and writes it into the pinned memory. _status_field is a busy
- * flag set by both copy methods, and the only constructors take nothing or a ready helper.
+ * flag set by both copy methods, and the constructors take nothing, a packed color or a ready
+ * helper.
  */
 using System;
 using System.ComponentModel;
@@ -76,6 +77,23 @@
             this._helper_struct = new RGBQUADHelper();
             this._status_field = 0;
             this.initStructHelper(this._helper_struct);
+        }
+
+        /// <summary>
+        /// Takes a packed 0xRRGGBB color; bits 24 to 31 are ignored and the reserved channel stays
+        /// zero. The helper gets the same channels, so getAddr is right without a getUrtStruct call.
+        /// </summary>
+        [JavaFlags(32769)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public RGBQUAD(int rgb)
+            : this()
+        {
+            this.rgbBlue = unchecked((sbyte)rgb);
+            this.rgbGreen = unchecked((sbyte)(rgb >> 8));
+            this.rgbRed = unchecked((sbyte)(rgb >> 16));
+            this._helper_struct.rgbBlue = this.rgbBlue;
+            this._helper_struct.rgbGreen = this.rgbGreen;
+            this._helper_struct.rgbRed = this.rgbRed;
         }
 
         /// <summary>
